Calls to one time-clock terminal are not kept apart. Two clients can ask the same terminal for stamps and employees at the same time, and both then talk over the one kept connection. A disconnect can also close that connection while another call is still using it, which fails that call as unreachable. Calls to a terminal should run one at a time. A call that has to wait should fail cleanly when its client gives up, and should fail as unavailable when the terminal stays busy too long, rather than hanging.

Every terminal call goes through RunOnTerminal. It looks up the time clock, takes the kept connection from _Terminals if that connection is open, and otherwise opens a TerminalClient of its own for the call. It then runs the action synchronously and hands back Task.FromResult. ConnectToTerminal and DisconnectFromTerminal run through the same method with connect set to false, and they add or remove the kept client themselves. Nothing stops two calls for the same time clock from running at the same moment.

That causes two real faults. First, the kept TerminalClient is shared. If GetAllStampsFromTerminal and GetAllEmployeesFromTerminal arrive together for a clock that ConnectToTerminal has connected, both find the same client in _Terminals and send commands over one socket at once. The replies can interleave. Second, DisconnectFromTerminal removes the client and calls Disconnect without regard to anyone using it. Take a GetStamps that is reading a long stamp list when a disconnect arrives. The socket closes under it, the read most likely throws an IOException, and RunOnTerminal turns that into Unavailable with the message that the time clock cannot be reached. The terminal was perfectly reachable; the call simply lost its connection to another call.

Without a kept connection the picture is similar. Two calls each open a connection of their own to the same address and port. Time-clock terminals of this kind probably allow only one client at a time, so one of the two most likely fails to connect and is also reported as unreachable.

What I want is a gate per time clock, so that the calls to one terminal run one after the other. Calls to different terminals should stay independent. I am adding a ConcurrentDictionary of SemaphoreSlim keyed by the time clock's guid, next to _Terminals. Each gate is created on first use with a count of one. The gates are never removed. There is one per time clock that has ever been called, which is a small and bounded set.

I am choosing SemaphoreSlim over a plain lock because a lock cannot be awaited. A waiting call would block a thread-pool thread for as long as another call talks to a slow terminal. WaitAsync also takes a timeout and a cancellation token, and I need both. A single gate for all terminals would be simpler, but it would make a slow terminal in one building hold up a fast one in another. Locking inside TerminalClient is also not enough. It would not cover the case where two calls each open their own connection, and that class lives elsewhere.

Waiting creates a new way to hang. The terminal commands are blocking socket calls. If one of them stalls, the gate stays held, and every later call for that clock waits behind it. A client without a deadline would wait forever. So the wait is bounded. A new helper, EnterTerminal, waits on the gate for at most TerminalWaitLimit, which I set to thirty seconds. If the gate is still held after that, the call fails with Unavailable and says the time clock is busy with another call. That status fits, since the terminal cannot serve this call now and a retry may succeed.

The wait also observes the call's CancellationToken. When the client cancels or its deadline passes while the call waits, the OperationCanceledException becomes an RpcException. The status is DeadlineExceeded when context.Deadline is already behind DateTime.UtcNow, and Cancelled otherwise. I read the token as context?.CancellationToken with CancellationToken.None as the fallback. Code that calls the service methods directly with no context then still works, and simply waits without cancellation.

RunOnTerminal becomes async and takes the ServerCallContext as a new second parameter. It finds the clock, enters the gate, and then does exactly what it does today. It uses the kept connection if that is open, otherwise opens its own. It maps SocketException and IOException to Unavailable and TerminalException to FailedPrecondition. It disconnects and disposes its own client. The finally block now also releases the gate. I release only after the action and the disconnect are done, so the next call never sees a half-closed connection.

Because the method is async, an exception from FindTimeClock now ends up as a faulted task rather than a synchronous throw. gRPC turns both into the same status, so NotFound for an unknown guid is unchanged. Every caller passes context through. Those callers are GetAllStampsFromTerminal, GetAllEmployeesFromTerminal, GetTimeFromTerminal, SetTimeInTerminal, ConnectToTerminal, DisconnectFromTerminal, UpdateAllEmployeesInTerminal, WriteSetupToTerminal and RefreshTimeClock. Their own signatures and results stay the same.

CheckIfTimeClockIsOnline does not go through RunOnTerminal. Still, TerminalClient.IsOnline probes the same address and port, most likely by opening a connection. Run during another call, it could report a busy terminal as offline. So it enters the same gate, releases the gate in a finally block, and awaits Success around the probe. The answer itself is unchanged.

ConnectToTerminal and DisconnectFromTerminal gain the most. Under the gate, a disconnect now waits for a running GetStamps to finish, and only then removes and closes the kept client. In the example above, the stamps call returns its stamps instead of Unavailable. The disconnect succeeds right after. The next call finds nothing in _Terminals and opens its own connection. A connect that races a running call likewise waits, so the kept client never starts in the middle of another call's command.

The quarter-hour worker calls the static ImportStamps with a TerminalClient of its own. That probably still happens outside these gates, because the gates belong to the service instance and the worker does not go through it. Bringing the worker under the same gate would mean changing the worker, and I am not doing that here. RefreshTimeClock, which calls ImportStamps through RunOnTerminal, is covered.

The class summary gains a sentence on the one-at-a-time rule, the Unavailable on a long wait, and the Cancelled or DeadlineExceeded statuses. The summary of RunOnTerminal now says it waits its turn.

A test should pin down four behaviours. Two calls for the same clock, against a fake terminal that records when commands start and end, never overlap. Calls for two different clocks do overlap. A call whose token is cancelled while another holds the gate fails with Cancelled. A call that waits past the limit fails with Unavailable. The last test has to hold the gate for more than thirty seconds, because the limit is fixed. The test should also check that the gate is released after a failing call, so that a TerminalException in one call does not block the next.

@@ -13,6 +13,9 @@
     /// the database gives. A terminal that cannot be reached fails the call with Unavailable, a
     /// command the terminal refuses with FailedPrecondition. Times on a terminal's clock are
     /// the time clock's zone (UtcTimezone hours past UTC); on the wire they are UTC.
+    /// The calls to one terminal run one at a time: a call that waits for the terminal longer
+    /// than TerminalWaitLimit fails with Unavailable, one whose client gives up while waiting
+    /// with Cancelled or DeadlineExceeded.
     /// </summary>
     public partial class AMOgRPCServiceImpl
     {
@@ -24,13 +27,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<System.Guid, TerminalClient> _Terminals = new ConcurrentDictionary<System.Guid, TerminalClient>();
 
+        /// <summary>
+        /// One gate per time clock: the calls to a terminal run one after the other, so that no two
+        /// commands interleave on the kept connection, no call closes it under another, and no call
+        /// opens a second connection while another is talking to the terminal.
+        /// </summary>
+        private readonly ConcurrentDictionary<System.Guid, SemaphoreSlim> _TerminalGates = new ConcurrentDictionary<System.Guid, SemaphoreSlim>();
+
+        /// <summary>
+        /// How long a call waits for a terminal that other calls are using before it fails with Unavailable.
+        /// </summary>
+        private static readonly TimeSpan TerminalWaitLimit = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Terminal calls
 
         public override Task<GetAllStampsFromTerminalResponse> GetAllStampsFromTerminal(GuidRequest request, ServerCallContext context)
         {
-            return RunOnTerminal(request.Guid, (clock, terminal) =>
+            return RunOnTerminal(request.Guid, context, (clock, terminal) =>
             {
                 GetAllStampsFromTerminalResponse response = new GetAllStampsFromTerminalResponse();
                 response.Stamps.AddRange(terminal.GetStamps().Select(s => new Stamp
@@ -46,7 +61,7 @@
 
         public override Task<GetAllEmployeesFromTerminalResponse> GetAllEmployeesFromTerminal(GuidRequest request, ServerCallContext context)
         {
-            return RunOnTerminal(request.Guid, (clock, terminal) =>
+            return RunOnTerminal(request.Guid, context, (clock, terminal) =>
             {
                 GetAllEmployeesFromTerminalResponse response = new GetAllEmployeesFromTerminalResponse();
                 response.Employees.AddRange(terminal.GetEmployees().Select(e => new Employee { Guid = e.Guid.ToString(), StampCardNumber = e.CardNumber }));
@@ -56,7 +71,7 @@
 
         public override Task<GetTimeFromTerminalResponse> GetTimeFromTerminal(GuidRequest request, ServerCallContext context)
         {
-            return RunOnTerminal(request.Guid, (clock, terminal) => new GetTimeFromTerminalResponse { Time = Timestamp.FromDateTime(ToUtc(clock, terminal.GetTime())) });
+            return RunOnTerminal(request.Guid, context, (clock, terminal) => new GetTimeFromTerminalResponse { Time = Timestamp.FromDateTime(ToUtc(clock, terminal.GetTime())) });
         }
 
         /// <summary>
@@ -64,7 +79,7 @@
         /// </summary>
         public override Task<Empty> SetTimeInTerminal(GuidRequest request, ServerCallContext context)
         {
-            return RunOnTerminal(request.Guid, (clock, terminal) =>
+            return RunOnTerminal(request.Guid, context, (clock, terminal) =>
             {
                 terminal.SetTime(DateTime.UtcNow.AddHours(clock.UtcTimezone));
                 return new Empty();
@@ -76,7 +91,7 @@
         /// </summary>
         public override Task<ConnectToTerminalResponse> ConnectToTerminal(GuidRequest request, ServerCallContext context)
         {
-            return RunOnTerminal(request.Guid, (clock, terminal) =>
+            return RunOnTerminal(request.Guid, context, (clock, terminal) =>
             {
                 TerminalClient connected = _Terminals.GetOrAdd(clock.Guid, _ => new TerminalClient(clock.IpAddress, clock.Port));
                 connected.Connect();
@@ -89,7 +104,7 @@
         /// </summary>
         public override Task<Empty> DisconnectFromTerminal(GuidRequest request, ServerCallContext context)
         {
-            return RunOnTerminal(request.Guid, (clock, terminal) =>
+            return RunOnTerminal(request.Guid, context, (clock, terminal) =>
             {
                 if (!_Terminals.TryRemove(clock.Guid, out TerminalClient connected) || !connected.IsConnected)
                 {
@@ -106,7 +121,7 @@
         /// </summary>
         public override Task<Empty> UpdateAllEmployeesInTerminal(GuidRequest request, ServerCallContext context)
         {
-            return RunOnTerminal(request.Guid, (clock, terminal) =>
+            return RunOnTerminal(request.Guid, context, (clock, terminal) =>
             {
                 using TT.timetrackingContext db = new TT.timetrackingContext();
                 terminal.SetEmployees(db.Employees.Where(IsActive()).Where(e => e.StampCardNumber != null && e.StampCardNumber != "")
@@ -120,17 +135,28 @@
         /// </summary>
         public override Task<Empty> WriteSetupToTerminal(Setup2Terminal request, ServerCallContext context)
         {
-            return RunOnTerminal(request.TimeClockId, (clock, terminal) =>
+            return RunOnTerminal(request.TimeClockId, context, (clock, terminal) =>
             {
                 terminal.WriteSetup(request.Setup);
                 return new Empty();
             });
         }
 
-        public override Task<SuccessResponse> CheckIfTimeClockIsOnline(GuidRequest request, ServerCallContext context)
+        /// <summary>
+        /// Probes the terminal once no other call is using it, so that a busy terminal is not taken for offline.
+        /// </summary>
+        public override async Task<SuccessResponse> CheckIfTimeClockIsOnline(GuidRequest request, ServerCallContext context)
         {
             TT.TimeClock clock = FindTimeClock(request.Guid);
-            return Success(TerminalClient.IsOnline(clock.IpAddress, clock.Port));
+            SemaphoreSlim gate = await EnterTerminal(clock, context);
+            try
+            {
+                return await Success(TerminalClient.IsOnline(clock.IpAddress, clock.Port));
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
@@ -139,7 +165,7 @@
         /// </summary>
         public override Task<Empty> RefreshTimeClock(GuidRequest request, ServerCallContext context)
         {
-            return RunOnTerminal(request.Guid, (clock, terminal) =>
+            return RunOnTerminal(request.Guid, context, (clock, terminal) =>
             {
                 ImportStamps(clock, terminal);
                 return new Empty();
@@ -201,13 +227,14 @@
         }
 
         /// <summary>
-        /// Runs the action on the time clock's terminal: over the connection ConnectToTerminal
-        /// keeps, else (with connect) over one of its own for this call. Failures of the terminal
-        /// become the call's status.
-        /// </summary>
-        private Task<T> RunOnTerminal<T>(string guid, Func<TT.TimeClock, TerminalClient, T> action, bool connect = true)
+        /// Runs the action on the time clock's terminal once no other call is using it: over the
+        /// connection ConnectToTerminal keeps, else (with connect) over one of its own for this call.
+        /// Failures of the terminal, and giving up while waiting for it, become the call's status.
+        /// </summary>
+        private async Task<T> RunOnTerminal<T>(string guid, ServerCallContext context, Func<TT.TimeClock, TerminalClient, T> action, bool connect = true)
         {
             TT.TimeClock clock = FindTimeClock(guid);
+            SemaphoreSlim gate = await EnterTerminal(clock, context);
             TerminalClient own = null;
             try
             {
@@ -219,7 +246,7 @@
                 }
                 T result = action(clock, terminal);
                 own?.Disconnect();
-                return Task.FromResult(result);
+                return result;
             }
             catch (Exception ex) when (ex is SocketException || ex is IOException)
             {
@@ -232,7 +259,34 @@
             finally
             {
                 own?.Dispose();
-            }
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other call is using the time clock's terminal and returns its gate, which
+        /// the caller releases when done. Fails with Cancelled or DeadlineExceeded when the client
+        /// gives up first, and with Unavailable when the terminal stays busy longer than TerminalWaitLimit.
+        /// </summary>
+        private async Task<SemaphoreSlim> EnterTerminal(TT.TimeClock clock, ServerCallContext context)
+        {
+            SemaphoreSlim gate = _TerminalGates.GetOrAdd(clock.Guid, _ => new SemaphoreSlim(1, 1));
+            CancellationToken cancellation = context?.CancellationToken ?? CancellationToken.None;
+            bool entered;
+            try
+            {
+                entered = await gate.WaitAsync(TerminalWaitLimit, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                StatusCode code = context != null && context.Deadline <= DateTime.UtcNow ? StatusCode.DeadlineExceeded : StatusCode.Cancelled;
+                throw new RpcException(new Status(code, $"The call to the time clock {clock.Name} was given up while waiting for the terminal."));
+            }
+            if (!entered)
+            {
+                throw new RpcException(new Status(StatusCode.Unavailable, $"The time clock {clock.Name} is busy with another call."));
+            }
+            return gate;
         }
 
         #endregion
